The base CreateDowncasted factory builds its two subclass wrappers itself, although each subclass already has a factory that does the same. The way a linear-extrusion or revolution wrapper is built is therefore written twice and can drift apart. The base factory also repeats the same pointer cast in both type tests, and the three factories differ in layout for no reason.

Please simplify this so that each subclass wrapper is built by one factory only and the type selection is easy to read. Signatures, test order, the null result and the returned wrapper types must stay as they are.

The base CreateDowncasted does two jobs. It decides which managed type fits a native pointer, by calling Module1.ajbs first with the value from Module1.anva and then with the value from Module1.anuz. It also constructs the chosen subclass with new. GeomAdaptor_SurfaceOfLinearExtrusion and GeomAdaptor_SurfaceOfRevolution each have their own CreateDowncasted, and its whole body is that same constructor call. So each subclass has two construction paths, and nothing keeps them equal. If someone later adds a step to a subclass factory, wrappers that come through the base factory silently miss it.

The cleanest split is that the base factory only selects and the subclass factories only construct. After a successful test, the base factory casts the pointer and passes it to the CreateDowncasted of the matching subclass. The opposite direction, where the subclass factories call the base factory, does not work. They make no test today and are declared to return the specific subclass, so they would gain two calls to Module1.ajbs plus a managed downcast that could fail.

There is one trap in this approach. The subclass factories are overloads of the inherited one, because their parameter types differ, and the new modifier does not change that. If the base factory called GeomAdaptor_SurfaceOfLinearExtrusion.CreateDowncasted(instance) without a cast, the argument would still be a global::GeomAdaptor_Surface*. That type does not convert implicitly to the more specific pointer type, so the compiler would choose the inherited method and the call would recurse until the stack overflows. With the explicit cast, the overload declared in the subclass applies and is chosen. The casts already exist for the constructor calls, but their role becomes more important, so I want a comment that says so.

The cast to global::Standard_Transient* appears in both conditions. I put it in a local named transient, placed after the null check, and both tests then read as the same question about two different type values. I considered a small helper that would wrap the test as well. Its second parameter would need the type that Module1.anva and Module1.anuz return, and a helper for two short calls would add more than it saves. A local is enough, and it leaves the arguments passed to Module1.ajbs unchanged.

The else before the second test is redundant, because the first branch returns. Two consecutive if statements express the same order: Module1.anuz is still consulted only when the first test fails. That order matters, since the existing comment says that a pointer passing the anva test becomes a linear-extrusion wrapper whatever the other test would say. I keep that rule and reword it to mention the factory.

Take a non-null pointer for which the anva test returns true. Under the present lines, the first branch returns a new GeomAdaptor_SurfaceOfLinearExtrusion directly. Under the new lines, the first branch calls the subclass factory, which returns a new GeomAdaptor_SurfaceOfLinearExtrusion around the same address. If the anva test returns false and the anuz test returns true, both forms give a GeomAdaptor_SurfaceOfRevolution. If both tests return false, both forms fall through to a plain GeomAdaptor_Surface.

A null pointer gives default, that is a null reference, before any test runs, and this stays so. The subclass factories have no such check: a null passed straight to one of them yields a wrapper object around a null pointer. I leave that difference alone, because changing it would alter what direct callers get. It cannot affect the delegated calls, since the base factory has already returned for null. The caller in Adaptors.cs passes a cast pointer to GeomAdaptor_Surface.CreateDowncasted, so it needs no change and gets the same wrapper type as before.

The subclass factories shrink to expression bodies, which suits a method that is only one constructor call and matches how NativeInstance is already written. The base factory and the revolution factory are also indented deeper than the members next to them. Since their bodies are being reworked anyway, I bring both to the normal member indentation. The header comment says that the base factory builds the matching subclass, which would no longer be accurate, so it has to describe the handover instead.

A test should pin down the exact runtime type returned by the base factory for three native adaptors: a linear extrusion, a revolution and some other surface such as a plane. It should also check that NativeInstance on the result equals the address passed in, and that a null pointer returns null. The first two cases matter most, because they would expose a call that binds to the inherited overload by mistake. These checks probably need the native library loaded, so they belong with tests that already create real surfaces.

@@ -1,8 +1,9 @@
 /*
  * Wraps native surface adaptors and picks a managed type for a given native pointer. The base
  * factory calls Module1.ajbs with the pointer and the value from Module1.anva, then with the value
- * from Module1.anuz, and builds the subclass that matches. The subclasses' own factories skip
- * these tests. Each subclass constructor passes its pointer up to Adaptor3d_Surface, so all three
+ * from Module1.anuz, and hands the pointer to the factory of the subclass that matches. The
+ * subclasses' own factories skip these tests and only build their wrapper. Each subclass
+ * constructor passes its pointer up to Adaptor3d_Surface, so all three
  * share one stored pointer and each NativeInstance only casts it.
  */
 using System.Runtime.CompilerServices;
@@ -21,28 +22,30 @@
         }
 
         internal global::GeomAdaptor_Surface* NativeInstance => (global::GeomAdaptor_Surface*) _NativeInstance;
-                internal static new GeomAdaptor_Surface CreateDowncasted(global::GeomAdaptor_Surface* instance)
-                {
-                    // A null pointer yields a null wrapper, not an empty one.
-                    if (null == instance)
-                    {
-                        return default;
-                    }
+        internal static new GeomAdaptor_Surface CreateDowncasted(global::GeomAdaptor_Surface* instance)
+        {
+            // A null pointer yields a null wrapper, not an empty one.
+            if (null == instance)
+            {
+                return default;
+            }
 
-                    // The tests run in order and the first match wins. A pointer that passes the
-                    // anva test becomes a linear-extrusion wrapper whatever the anuz test would
-                    // say.
-                    if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anva()))
-                    {
-                        return new GeomAdaptor_SurfaceOfLinearExtrusion((global::GeomAdaptor_SurfaceOfLinearExtrusion*) instance);
-                    }
-                    else if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anuz()))
-                    {
-                        return new GeomAdaptor_SurfaceOfRevolution((global::GeomAdaptor_SurfaceOfRevolution*) instance);
-                    }
-                    // Neither test matched, so the base wrapper is built.
-                    return new GeomAdaptor_Surface(instance);
-                }
+            // The tests run in order and the first match wins. A pointer that passes the anva
+            // test goes to the linear-extrusion factory whatever the anuz test would say.
+            // The casts in the calls select the subclass overloads. Without them the calls
+            // would bind to this method again.
+            var transient = (global::Standard_Transient*) instance;
+            if (Module1.ajbs(transient, Module1.anva()))
+            {
+                return GeomAdaptor_SurfaceOfLinearExtrusion.CreateDowncasted((global::GeomAdaptor_SurfaceOfLinearExtrusion*) instance);
+            }
+            if (Module1.ajbs(transient, Module1.anuz()))
+            {
+                return GeomAdaptor_SurfaceOfRevolution.CreateDowncasted((global::GeomAdaptor_SurfaceOfRevolution*) instance);
+            }
+            // Neither test matched, so the base wrapper is built.
+            return new GeomAdaptor_Surface(instance);
+        }
     }
     public sealed unsafe partial class GeomAdaptor_SurfaceOfLinearExtrusion : GeomAdaptor_Surface
     {
@@ -57,10 +60,7 @@
         /// <summary>
         /// No test is made here, so the caller must already know the pointer's native type.
         /// </summary>
-        public static new GeomAdaptor_SurfaceOfLinearExtrusion CreateDowncasted(global::GeomAdaptor_SurfaceOfLinearExtrusion* instance)
-        {
-            return new GeomAdaptor_SurfaceOfLinearExtrusion(instance);
-        }
+        public static new GeomAdaptor_SurfaceOfLinearExtrusion CreateDowncasted(global::GeomAdaptor_SurfaceOfLinearExtrusion* instance) => new GeomAdaptor_SurfaceOfLinearExtrusion(instance);
     }
     public sealed unsafe partial class GeomAdaptor_SurfaceOfRevolution : GeomAdaptor_Surface
     {
@@ -72,12 +72,9 @@
         }
 
         public global::GeomAdaptor_SurfaceOfRevolution* NativeInstance => (global::GeomAdaptor_SurfaceOfRevolution*) _NativeInstance;
-                /// <summary>
-                /// Builds the wrapper directly from the pointer, with no test of its type.
-                /// </summary>
-                public static new GeomAdaptor_SurfaceOfRevolution CreateDowncasted(global::GeomAdaptor_SurfaceOfRevolution* instance)
-                {
-                    return new GeomAdaptor_SurfaceOfRevolution(instance);
-                }
+        /// <summary>
+        /// Builds the wrapper directly from the pointer, with no test of its type.
+        /// </summary>
+        public static new GeomAdaptor_SurfaceOfRevolution CreateDowncasted(global::GeomAdaptor_SurfaceOfRevolution* instance) => new GeomAdaptor_SurfaceOfRevolution(instance);
     }
 }
